Stitching an instrument into a combo parent loses accuracy and can report a success that is not one. The frames arrive as doubles and the stored matrices are doubles, yet everything in between is rounded to single precision, so long offsets shift. When the combined transform cannot be inverted, an identity is stored as its inverse, the instrument is still moved and success is returned. Both ways of stitching should keep full precision. An unusable transform should be reported as a failure, leaving the stored matrices, the tree and the status label untouched.

Both Multiply methods do the same job after they have obtained their first matrix. They multiply it with the accessory frame, invert the product, write both results into the two dictionaries under DisplayName, move the instrument in the tree and set the label for ComboParentInstrumentName. The only real difference is the source of the first matrix: sixteen supplied values in one, a frame built from three matched points in the other.

The precision problem comes from the type in the middle. The accessory frame is a List<double>, LTi360Frame is a List<double>, CF is a double[] and the dictionary buffers are double[16]. Between them sits Matrix4x4, which holds floats, so each value is cast on the way in and the result is widened again on the way out. The widening restores nothing; the buffers look like doubles but carry about seven significant digits.

An example shows the size of it. Take a first frame that is a pure translation by 50000.123 along X and an identity accessory frame. Between 32768 and 65536 neighbouring floats are 0.00390625 apart, so the cast turns the offset into 50000.12109375, and the stored inverse gets -50000.12109375. That is an error of about 0.0019 before any point is measured. If the unit is millimetres, which I infer, that is roughly two micrometres, and it grows with distance. With doubles throughout, the stored offsets are 50000.123 and -50000.123.

The second problem is in how inversion failure is handled. CoordinateFrame starts as an identity and is overwritten only when Matrix4x4.Invert returns true. There is no else branch, so a singular product falls through: the identity goes into StitchTransformationMatrixInverse, the singular product goes into StitchTransformationMatrix, the instrument moves, the label is set and the result is MP_TASK_SUCCESS.

Suppose the accessory frame is an identity except that its third diagonal value is 0, and the first frame is an identity. The third row of the product is all zeros and it has no inverse. Today the caller gets success together with a pair of matrices that are not inverses of each other. Afterwards it should get a failure, with whatever was stored for that name before still in place. The two problems belong together, because the pair is only worth storing if both halves are accurate and they really undo each other.

For the arithmetic I want a double type with the same conventions as the present one. Matrix3D from the WPF libraries fits: it uses row vectors, its static Multiply takes the operands in the same order, and it handles a general 4x4 rather than only rotation plus translation. This code already leans on WPF for its message boxes, so no new dependency appears. The one naming oddity is that the first three entries of the fourth row are called OffsetX, OffsetY and OffsetZ instead of M41 to M43.

I could write the multiplication and inversion by hand on double[16] arrays, but that is a lot of index arithmetic to get wrong when the platform already offers it. I could also keep Matrix4x4 and merely add an else branch, but that leaves the rounding. Making the input float-friendly, by shifting to a nearby origin, would only complicate what is stored.

The import needs some care. Bringing in the whole Media3D namespace would put a second Point3D in scope beside the one these methods take as a parameter. An alias for the single matrix type avoids that, and the imports already use aliases for Color, Timer and Vector3. I call it StitchMatrix, so that it says what it is for and is unlikely to meet another Matrix3D. With Matrix4x4 gone from both methods, the System.Numerics import has no further purpose here.

Next comes the question of where the shared work lives. Repairing the tail twice would leave two copies that must stay in step, and these copies carry exactly the same flaw. I put it in one private method, StitchIntoCombo, which takes the two matrices and returns the error code. Two small helpers convert between sixteen row-major values and the matrix. The public methods keep their names, parameters and return type, so the laser tracker code that calls them still compiles, and its comparison with MP_TASK_SUCCESS keeps its meaning.

The order inside StitchIntoCombo matters. HasInverse is checked first, because Matrix3D.Invert throws on a singular matrix instead of returning false, and I want a deliberate failure code rather than MP_THREW_EXCEPTION. Only once the inverse is known to be usable do the dictionaries change. After that the sequence is as it is now: inverse, forward product, tree move, log line, label. The arrays are still created once per name and overwritten in place, so anyone holding a reference sees the new values.

HasInverse alone is not quite enough. It compares the determinant with zero, and a NaN determinant does not count as zero, so a frame full of NaN would pass. That is a plausible input for the three-point method: three points on a line give no plane, and ConstructFrameFrom3Points may then divide by a zero length, though how it treats that case still has to be checked. I therefore also require every value of the product and of the inverse to be finite. Both refusals return MP_TASK_FAILED, since the data was supplied and not-enough-data would mislead.

Other outcomes should not drift. A count other than sixteen and an unmatched point set still return the not-enough-data code. An accessory frame that is too short still throws on indexing and ends as MP_THREW_EXCEPTION, and in the three-point method I read that frame before the matching, as now, so the failure comes at the same stage. If the tree move throws, the matrices already written stay written; undoing that is a separate matter.

The log line is a small wrinkle. ConvertFloatArrayToString is given a float[] today, so I narrow a copy of the forward product just for that call and leave the text format alone. The stored values never pass through that copy. Several comments also become false, namely those on narrowing, on the identity fallback and on when each code is returned, so they have to change along with the code.

Tests should pin down four things. The 50000.123 translation must come back unrounded in both dictionaries, with opposite signs. A rotated frame with a long offset should give a stored product and inverse that multiply to identity within a tolerance well below float resolution, which also guards the operand order if the expected product is computed independently. The zero-row accessory frame must return MP_TASK_FAILED and leave existing entries, tree and label alone, and a NaN frame must do the same. Each case is worth running through both public methods where the inputs allow it.

@@ -2,9 +2,10 @@
  * Builds stitching transforms that place this instrument's frame into a combo parent, then drives
  * several device operations through laserRadarDevice. The two Multiply methods differ only in how
  * they get their first 4x4 matrix: sixteen supplied values, or a frame built from three matched
- * probed points. Each multiplies it with the stored accessory frame and writes the product and its
- * inverse into shared MeasureProUtilities dictionaries under DisplayName. Each then moves the
- * instrument in the tree and updates a UI label. The other methods read one real-time point, start
+ * probed points. StitchIntoCombo multiplies it with the stored accessory frame in double precision,
+ * writes the product and its inverse into shared MeasureProUtilities dictionaries under
+ * DisplayName, moves the instrument in the tree and updates a UI label; a product without a usable
+ * inverse is refused before any of that. The other methods read one real-time point, start
  * batch measurement, restore park, toggle a streaming timer and run a QVC sequence that blocks on
  * IsQvcStepCompleted and QvcStepCompleted between steps.
  */
@@ -15,7 +16,6 @@
 using MeasurePro.Utilities.ErrorHandle;
 using System;
 using System.Collections.Generic;
-using System.Numerics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,6 +26,7 @@
 using Application = System.Windows.Application;
 using Timer = System.Timers.Timer;
 using Vector3 = LadarInterfaceCSharpWrapper.Vector3;
+using StitchMatrix = System.Windows.Media.Media3D.Matrix3D;
 
 namespace MeasurePro.Models
 {
@@ -40,8 +41,8 @@
         /// <returns>Error code</returns>
         public MPError.ErrorCode MultiplyLD2LTAccMatrixWithLTAccMatrix(List<double> LTi360Frame)
         {
-            // The result stays at the not-enough-data code unless every step below finishes; an
-            // exception turns it into MP_THREW_EXCEPTION instead.
+            // Not-enough-data is returned for a wrong value count; otherwise StitchIntoCombo decides
+            // the code, and an exception turns it into MP_THREW_EXCEPTION.
             MPError.ErrorCode result = MPError.ErrorCode.MP_NOT_ENOUGH_DATA_TO_PERFORM_OPERATION;
             try
             {
@@ -56,94 +57,9 @@
                 // The stored accessory frame is indexed 0..15 with no count check of its own, so a
                 // shorter list throws and ends in the catch block.
                 List<double> LD2LTaccessoryFrame = LD2LTaccessoryComboCalibrationData.LD2LTaccessoryTransformationFrame;
-                // Values are narrowed from double to float because System.Numerics.Matrix4x4 holds
-                // single-precision fields, so everything stored below carries about seven
-                // significant digits.
-                Matrix4x4 ld2ltMatrix =
-                    new(
-                        (float)LD2LTaccessoryFrame[0], (float)LD2LTaccessoryFrame[1], (float)LD2LTaccessoryFrame[2], (float)LD2LTaccessoryFrame[3],
-                        (float)LD2LTaccessoryFrame[4], (float)LD2LTaccessoryFrame[5], (float)LD2LTaccessoryFrame[6], (float)LD2LTaccessoryFrame[7],
-                        (float)LD2LTaccessoryFrame[8], (float)LD2LTaccessoryFrame[9], (float)LD2LTaccessoryFrame[10], (float)LD2LTaccessoryFrame[11],
-                        (float)LD2LTaccessoryFrame[12], (float)LD2LTaccessoryFrame[13], (float)LD2LTaccessoryFrame[14], (float)LD2LTaccessoryFrame[15]
-                        );
-                Matrix4x4 lt2dMatrix =
-                    new(
-                        (float)LTi360Frame[0], (float)LTi360Frame[1], (float)LTi360Frame[2], (float)LTi360Frame[3],
-                        (float)LTi360Frame[4], (float)LTi360Frame[5], (float)LTi360Frame[6], (float)LTi360Frame[7],
-                        (float)LTi360Frame[8], (float)LTi360Frame[9], (float)LTi360Frame[10], (float)LTi360Frame[11],
-                        (float)LTi360Frame[12], (float)LTi360Frame[13], (float)LTi360Frame[14], (float)LTi360Frame[15]
-                    );
-                // Identity by default: if the inversion below fails, this identity is what gets
-                // stored as the inverse, while the forward product is still stored as computed.
-                double[] CoordinateFrame = { 1, 0, 0, 0,
-                                         0, 1, 0, 0,
-                                         0, 0, 1, 0,
-                                         0, 0, 0, 1 };
-                // Matrix4x4 uses row vectors, so transforming a point by this product applies
-                // lt2dMatrix first and ld2ltMatrix second. Example: lt2dMatrix a pure translation
-                // by (10,0,0) and ld2ltMatrix identity give d2lMatrix with M41 = 10, and its
-                // inverse below has M41 = -10.
-                Matrix4x4 d2lMatrix = Matrix4x4.Multiply(lt2dMatrix, ld2ltMatrix);
-                // Invert returns false for a singular matrix, for instance one whose rotation part
-                // has an all-zero row; in that case l2dMatrix is not copied.
-                if (Matrix4x4.Invert(d2lMatrix, out Matrix4x4 l2dMatrix))
-                {
-                    // Copied in row-major order, so index 4*r+c holds row r+1, column c+1, the
-                    // same layout as the input lists and the accessory frame.
-                    CoordinateFrame[0] = l2dMatrix.M11;
-                    CoordinateFrame[1] = l2dMatrix.M12;
-                    CoordinateFrame[2] = l2dMatrix.M13;
-                    CoordinateFrame[3] = l2dMatrix.M14;
-                    CoordinateFrame[4] = l2dMatrix.M21;
-                    CoordinateFrame[5] = l2dMatrix.M22;
-                    CoordinateFrame[6] = l2dMatrix.M23;
-                    CoordinateFrame[7] = l2dMatrix.M24;
-                    CoordinateFrame[8] = l2dMatrix.M31;
-                    CoordinateFrame[9] = l2dMatrix.M32;
-                    CoordinateFrame[10] = l2dMatrix.M33;
-                    CoordinateFrame[11] = l2dMatrix.M34;
-                    CoordinateFrame[12] = l2dMatrix.M41;
-                    CoordinateFrame[13] = l2dMatrix.M42;
-                    CoordinateFrame[14] = l2dMatrix.M43;
-                    CoordinateFrame[15] = l2dMatrix.M44;
-                }
-                // Each name gets its array once; later calls overwrite that same array in place,
-                // so any holder of the array reference sees the new values.
-                if (!MeasureProUtilities.StitchTransformationMatrixInverse.ContainsKey(DisplayName))
-                {
-                    MeasureProUtilities.StitchTransformationMatrixInverse.Add(DisplayName, new double[16]);
-                }
-                CoordinateFrame.CopyTo(MeasureProUtilities.StitchTransformationMatrixInverse[DisplayName], 0);
-
-                // The forward product is flattened in the same row-major order, once for storage
-                // and once for the log line.
-                float[] CoordinateFrameF =
-                {
-                        d2lMatrix.M11, d2lMatrix.M12, d2lMatrix.M13, d2lMatrix.M14,
-                        d2lMatrix.M21, d2lMatrix.M22, d2lMatrix.M23, d2lMatrix.M24,
-                        d2lMatrix.M31, d2lMatrix.M32, d2lMatrix.M33, d2lMatrix.M34,
-                        d2lMatrix.M41, d2lMatrix.M42, d2lMatrix.M43, d2lMatrix.M44
-                };
-                if (!MeasureProUtilities.StitchTransformationMatrix.ContainsKey(DisplayName))
-                {
-                    MeasureProUtilities.StitchTransformationMatrix.Add(DisplayName, new double[16]);
-                }
-                // Array.CopyTo widens each float into the double buffer; if an existing entry for
-                // this name is shorter than sixteen, CopyTo throws and the catch returns
-                // MP_THREW_EXCEPTION.
-                CoordinateFrameF.CopyTo(MeasureProUtilities.StitchTransformationMatrix[DisplayName], 0);
-
-                // Move stitched LD into Combo
-                MainWinM.TreeModel.MoveLDInstrumentInCombo(DisplayName, ComboParentInstrumentName);
-                // Logged only after both dictionaries are updated and the tree move has returned.
-                LogError.logger.Info($"New Matrix Calculated:{MeasureProUtilities.ConvertFloatArrayToString(CoordinateFrameF)}");
-                // The label change goes through InvokeUIAction rather than touching MainWin
-                // directly; true is passed for the parent named by ComboParentInstrumentName.
-                MeasureProUtilities.InvokeUIAction(() =>
-                {
-                    MainWinM.MainWin.SetComboStitchingStatusLabelColor(ComboParentInstrumentName, true);
-                });
-                result = MPError.ErrorCode.MP_TASK_SUCCESS;
+                StitchMatrix ld2ltMatrix = ReadStitchMatrix(LD2LTaccessoryFrame);
+                StitchMatrix lt2dMatrix = ReadStitchMatrix(LTi360Frame);
+                result = StitchIntoCombo(lt2dMatrix, ld2ltMatrix);
             }
             catch (Exception ex)
             {
@@ -164,7 +80,7 @@
         public MPError.ErrorCode MultiplyLD2LT2SMRMatrixWithLT2SMRMatrix(List<Point3D> threeSMRs)
         {
             // Same result convention as the sixteen-value method: not-enough-data for a wrong
-            // point count or an unmatched point set, success only at the very end.
+            // point count or an unmatched point set, otherwise the code from StitchIntoCombo.
             MPError.ErrorCode result = MPError.ErrorCode.MP_NOT_ENOUGH_DATA_TO_PERFORM_OPERATION;
             try
             {
@@ -179,19 +95,12 @@
                 {
                     LogError.logger.Warn($"LD2LTaccessoryComboCalibrationData is NULL");
                 }
-                // The same accessory frame as in the sixteen-value method, read and narrowed the
-                // same way.
+                // The same accessory frame as in the sixteen-value method, read the same way.
                 List<double> LD2LTaccessoryFrame = this.LD2LTaccessoryComboCalibrationData.LD2LTaccessoryTransformationFrame;
-                Matrix4x4 ld2ltMatrix =
-                    new(
-                        (float)LD2LTaccessoryFrame[0], (float)LD2LTaccessoryFrame[1], (float)LD2LTaccessoryFrame[2], (float)LD2LTaccessoryFrame[3],
-                        (float)LD2LTaccessoryFrame[4], (float)LD2LTaccessoryFrame[5], (float)LD2LTaccessoryFrame[6], (float)LD2LTaccessoryFrame[7],
-                        (float)LD2LTaccessoryFrame[8], (float)LD2LTaccessoryFrame[9], (float)LD2LTaccessoryFrame[10], (float)LD2LTaccessoryFrame[11],
-                        (float)LD2LTaccessoryFrame[12], (float)LD2LTaccessoryFrame[13], (float)LD2LTaccessoryFrame[14], (float)LD2LTaccessoryFrame[15]
-                    );
-                // Replaced before use on every path that reaches the multiply, since the unmatched
-                // branch returns.
-                Matrix4x4 lt2dMatrixInv = new();
+                StitchMatrix ld2ltMatrix = ReadStitchMatrix(LD2LTaccessoryFrame);
+                // Assigned on every path that reaches the stitching, since the unmatched branch
+                // returns.
+                StitchMatrix lt2dMatrixInv;
                 // Order SMRs and create matrix only if LT has SMRs source
                 if (this.LD2LTaccessoryComboCalibrationData.MatchInputPointsOrder(threeSMRs, out Tuple<Point3D, Point3D, Point3D> firstSMRs))
                 {
@@ -205,12 +114,7 @@
                     // A frame built from three points depends on their order, so the points go in
                     // the order returned by MatchInputPointsOrder rather than the caller's order.
                     MainWinM.TreeModel.ConstructFrameFrom3Points(new List<Point3D>(3) { firstSMRs.Item1, firstSMRs.Item2, firstSMRs.Item3 }, CF);
-                    lt2dMatrixInv = new Matrix4x4(
-                        (float)CF[0], (float)CF[1], (float)CF[2], (float)CF[3],
-                        (float)CF[4], (float)CF[5], (float)CF[6], (float)CF[7],
-                        (float)CF[8], (float)CF[9], (float)CF[10], (float)CF[11],
-                        (float)CF[12], (float)CF[13], (float)CF[14], (float)CF[15]
-                       );
+                    lt2dMatrixInv = ReadStitchMatrix(CF);
                 }
                 else
                 {
@@ -219,64 +123,9 @@
                     LogError.logger.Warn($"Probed SMRs could not be matched to the LT SMR source");
                     return result;
                 }
-                // From here the steps match the sixteen-value method: identity fallback if
-                // inversion fails, row-major copies, and in-place overwrite of the per-name
-                // arrays.
-                double[] CoordinateFrame = { 1, 0, 0, 0,
-                                         0, 1, 0, 0,
-                                         0, 0, 1, 0,
-                                         0, 0, 0, 1 };
                 // The frame built from the points is applied first and the accessory frame second,
                 // the same order as in the other method.
-                Matrix4x4 d2lMatrix = Matrix4x4.Multiply(lt2dMatrixInv, ld2ltMatrix);
-                if (Matrix4x4.Invert(d2lMatrix, out Matrix4x4 l2dMatrix))
-                {
-                    CoordinateFrame[0] = l2dMatrix.M11;
-                    CoordinateFrame[1] = l2dMatrix.M12;
-                    CoordinateFrame[2] = l2dMatrix.M13;
-                    CoordinateFrame[3] = l2dMatrix.M14;
-                    CoordinateFrame[4] = l2dMatrix.M21;
-                    CoordinateFrame[5] = l2dMatrix.M22;
-                    CoordinateFrame[6] = l2dMatrix.M23;
-                    CoordinateFrame[7] = l2dMatrix.M24;
-                    CoordinateFrame[8] = l2dMatrix.M31;
-                    CoordinateFrame[9] = l2dMatrix.M32;
-                    CoordinateFrame[10] = l2dMatrix.M33;
-                    CoordinateFrame[11] = l2dMatrix.M34;
-                    CoordinateFrame[12] = l2dMatrix.M41;
-                    CoordinateFrame[13] = l2dMatrix.M42;
-                    CoordinateFrame[14] = l2dMatrix.M43;
-                    CoordinateFrame[15] = l2dMatrix.M44;
-                }
-                // These per-name buffers are shared with the sixteen-value method, so whichever
-                // method ran last determines the stored matrices for DisplayName.
-                if (!MeasureProUtilities.StitchTransformationMatrixInverse.ContainsKey(DisplayName))
-                {
-                    MeasureProUtilities.StitchTransformationMatrixInverse.Add(DisplayName, new double[16]);
-                }
-                CoordinateFrame.CopyTo(MeasureProUtilities.StitchTransformationMatrixInverse[DisplayName], 0);
-
-                float[] CoordinateFrameF =
-                {
-                        d2lMatrix.M11, d2lMatrix.M12, d2lMatrix.M13, d2lMatrix.M14,
-                        d2lMatrix.M21, d2lMatrix.M22, d2lMatrix.M23, d2lMatrix.M24,
-                        d2lMatrix.M31, d2lMatrix.M32, d2lMatrix.M33, d2lMatrix.M34,
-                        d2lMatrix.M41, d2lMatrix.M42, d2lMatrix.M43, d2lMatrix.M44
-                };
-                if (!MeasureProUtilities.StitchTransformationMatrix.ContainsKey(DisplayName))
-                {
-                    MeasureProUtilities.StitchTransformationMatrix.Add(DisplayName, new double[16]);
-                }
-                CoordinateFrameF.CopyTo(MeasureProUtilities.StitchTransformationMatrix[DisplayName], 0);
-
-                // Move stitched LD into Combo
-                MainWinM.TreeModel.MoveLDInstrumentInCombo(DisplayName, ComboParentInstrumentName);
-                LogError.logger.Info($"New Matrix Calculated:{MeasureProUtilities.ConvertFloatArrayToString(CoordinateFrameF)}");
-                MeasureProUtilities.InvokeUIAction(() =>
-                {
-                    MainWinM.MainWin.SetComboStitchingStatusLabelColor(ComboParentInstrumentName, true);
-                });
-                result = MPError.ErrorCode.MP_TASK_SUCCESS;
+                result = StitchIntoCombo(lt2dMatrixInv, ld2ltMatrix);
             }
             catch (Exception ex)
             {
@@ -285,6 +134,86 @@
                 result = MPError.ErrorCode.MP_THREW_EXCEPTION;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads sixteen row-major values into a double-precision matrix.
+        /// </summary>
+        private static StitchMatrix ReadStitchMatrix(IList<double> frame)
+        {
+            // Matrix3D calls the first three values of its fourth row OffsetX, OffsetY and OffsetZ.
+            return new StitchMatrix(
+                frame[0], frame[1], frame[2], frame[3],
+                frame[4], frame[5], frame[6], frame[7],
+                frame[8], frame[9], frame[10], frame[11],
+                frame[12], frame[13], frame[14], frame[15]);
+        }
+
+        /// <summary>
+        /// Writes a matrix out as sixteen values in the row-major order ReadStitchMatrix expects.
+        /// </summary>
+        private static double[] FlattenStitchMatrix(StitchMatrix matrix)
+        {
+            return new double[]
+            {
+                matrix.M11, matrix.M12, matrix.M13, matrix.M14,
+                matrix.M21, matrix.M22, matrix.M23, matrix.M24,
+                matrix.M31, matrix.M32, matrix.M33, matrix.M34,
+                matrix.OffsetX, matrix.OffsetY, matrix.OffsetZ, matrix.M44
+            };
+        }
+
+        /// <summary>
+        /// Combines both matrices, stores the product and its inverse and moves this instrument into the combo.
+        /// </summary>
+        /// <param name="firstMatrix">Matrix applied first to a point.</param>
+        /// <param name="ld2ltMatrix">Accessory matrix applied second.</param>
+        /// <returns>MP_TASK_FAILED if the product has no usable inverse, otherwise MP_TASK_SUCCESS.</returns>
+        private MPError.ErrorCode StitchIntoCombo(StitchMatrix firstMatrix, StitchMatrix ld2ltMatrix)
+        {
+            // Matrix3D uses row vectors, so the left operand is applied to a point first.
+            StitchMatrix d2lMatrix = StitchMatrix.Multiply(firstMatrix, ld2ltMatrix);
+            // Invert throws on a singular matrix, so that case is refused before calling it.
+            if (!d2lMatrix.HasInverse)
+            {
+                LogError.logger.Warn($"Stitching matrix of {DisplayName} cannot be inverted");
+                return MPError.ErrorCode.MP_TASK_FAILED;
+            }
+            StitchMatrix l2dMatrix = d2lMatrix;
+            l2dMatrix.Invert();
+            double[] forwardFrame = FlattenStitchMatrix(d2lMatrix);
+            double[] inverseFrame = FlattenStitchMatrix(l2dMatrix);
+            // HasInverse is also true for a NaN determinant, so the values are checked as well.
+            Predicate<double> isFinite = value => !double.IsNaN(value) && !double.IsInfinity(value);
+            if (!Array.TrueForAll(forwardFrame, isFinite) || !Array.TrueForAll(inverseFrame, isFinite))
+            {
+                LogError.logger.Warn($"Stitching matrix of {DisplayName} contains values that are not finite");
+                return MPError.ErrorCode.MP_TASK_FAILED;
+            }
+
+            // Each name gets its array once; later calls overwrite that same array in place,
+            // so any holder of the array reference sees the new values.
+            if (!MeasureProUtilities.StitchTransformationMatrixInverse.ContainsKey(DisplayName))
+            {
+                MeasureProUtilities.StitchTransformationMatrixInverse.Add(DisplayName, new double[16]);
+            }
+            inverseFrame.CopyTo(MeasureProUtilities.StitchTransformationMatrixInverse[DisplayName], 0);
+            if (!MeasureProUtilities.StitchTransformationMatrix.ContainsKey(DisplayName))
+            {
+                MeasureProUtilities.StitchTransformationMatrix.Add(DisplayName, new double[16]);
+            }
+            forwardFrame.CopyTo(MeasureProUtilities.StitchTransformationMatrix[DisplayName], 0);
+
+            // Move stitched LD into Combo
+            MainWinM.TreeModel.MoveLDInstrumentInCombo(DisplayName, ComboParentInstrumentName);
+            // Only the log line is narrowed to float; the stored matrices keep full precision.
+            float[] loggedFrame = Array.ConvertAll(forwardFrame, value => (float)value);
+            LogError.logger.Info($"New Matrix Calculated:{MeasureProUtilities.ConvertFloatArrayToString(loggedFrame)}");
+            MeasureProUtilities.InvokeUIAction(() =>
+            {
+                MainWinM.MainWin.SetComboStitchingStatusLabelColor(ComboParentInstrumentName, true);
+            });
+            return MPError.ErrorCode.MP_TASK_SUCCESS;
         }
 
         #endregion
